The two battle-tip scans that look for statuses, one for enemy rules and one for visible buffs or debuffs, each repeat the same walk over a unit's statuses with the same "is it shown" test. Only the category differs. They should share one status check, so the two scans cannot drift apart.

AnyEnemyRule and AnyVisibleStatus have the same shape. Each loops over units, skips null or dead ones, and then loops over member.GetAllActiveStatuses(). For each status it first calls IsShown and only then reads Header.Json.category, which IsShown has already proven non-null. The two differ only in the unit list (enemyUnits against Roster) and in which categories count: "generic" for one, "buff" or "debuff" for the other. AnyVisibleStatus writes this as continue-guards and a local category variable, while AnyEnemyRule nests it. The same rule therefore reads differently in the two places. A later change to how a unit's statuses are walked, for example, would have to be made twice.

I want one helper that takes a unit's statuses and a category predicate and answers whether any status is shown and matches. It sits next to IsShown, because it is the natural extension of that check. Both scans keep their own unit loop and liveness test, since the unit lists really differ. I considered one helper that also takes the unit list, but the two lists are different members and the element type is not named anywhere in these scans. Keeping the unit loop in each caller avoids guessing at it. The helper takes IEnumerable<StatusInstance>. IsShown already takes StatusInstance, and both scans pass the loop variable straight to it, so whatever GetAllActiveStatuses returns should convert. I write the body with Linq's Any, which the file already imports.

Order of evaluation has to stay the same. IsShown must run before the category is read, or a status with no Header.Json would throw. The helper keeps IsShown on the left of the &&. The comment about hidden rule statuses moves into the helper's summary, because that is now where the check lives.

Results do not change. A living enemy whose only shown status has category "generic" still gives true. A hidden "generic" status still gives false. A living player with a shown "buff" still makes AnyVisibleStatus true. A fallen unit with a shown "debuff" still gives false. A test should pin exactly these four cases.

@@ -467,14 +467,9 @@
     /// A living enemy carries a shown status of the "generic" category.
     private static bool AnyEnemyRule(BattleController battle) {
         foreach (var enemy in battle.enemyUnits) {
-            if (enemy != null && enemy.IsAlive()) {
-                foreach (var status in enemy.member.GetAllActiveStatuses()) {
-                    // Only statuses that are displayed count, so hidden rule statuses never
-                    // trigger the tip.
-                    if (IsShown(status) && status.Header.Json.category == "generic") {
-                        return true;
-                    }
-                }
+            if (enemy != null && enemy.IsAlive()
+                && AnyShownStatus(enemy.member.GetAllActiveStatuses(), category => category == "generic")) {
+                return true;
             }
         }
         return false;
@@ -484,17 +479,10 @@
     private static bool AnyVisibleStatus(BattleController battle) {
         foreach (var unit in battle.Roster) {
             // Statuses on fallen units do not count.
-            if (unit == null || !unit.IsAlive()) {
-                continue;
-            }
-            foreach (var status in unit.member.GetAllActiveStatuses()) {
-                if (!IsShown(status)) {
-                    continue;
-                }
-                string category = status.Header.Json.category;
-                if (category == "buff" || category == "debuff") {
-                    return true;
-                }
+            if (unit != null && unit.IsAlive()
+                && AnyShownStatus(unit.member.GetAllActiveStatuses(),
+                                  category => category == "buff" || category == "debuff")) {
+                return true;
             }
         }
         return false;
@@ -543,5 +531,10 @@
     private static bool IsShown(StatusInstance status) =>
         status?.Header?.Json != null && !status.Header.Json.hidden;
 
+    /// One of the statuses is shown and its category matches. Only statuses that are displayed
+    /// count, so hidden rule statuses never trigger a tip.
+    private static bool AnyShownStatus(IEnumerable<StatusInstance> statuses, Func<string, bool> matchesCategory) =>
+        statuses.Any(status => IsShown(status) && matchesCategory(status.Header.Json.category));
+
     #endregion
 }
